The cookie inspector takes more code than its small job needs. The cookie is held in one member and exposed through another, the reply handling nests one check inside another, and each outgoing request searches its properties by the same name two or three times. The shared instance is also built by an unguarded check, so simultaneous first uses can end up with separate objects and separate cookies. Please simplify the class so it reads straight through. Cookies must be stored and sent exactly as today, and Instance must always return the same object.

The class has one piece of state, the cookie string, and two hooks that write and read it. Around that sits plumbing which says the same thing more than once. sharedCookie is a private field whose only public face is a getter called Cookie that returns it unchanged. Instance tests a static field for null and fills it on demand. BeforeSendRequest asks whether the HTTP request property is present, adds it if not, and then looks it up again by the same name. None of this is complicated, but a reader has to check each repetition for a hidden difference, and there is none.

The field and getter collapse into an automatic property with a private setter. Outside code still sees a readable Cookie and still cannot assign it, so the OData extension that puts Instance.Cookie into its request headers compiles and reads the same value. AfterReceiveReply then assigns this.Cookie and BeforeSendRequest reads it, which leaves a single name for the one thing the class carries. I see no reason to keep a separate field, because neither accessor does anything beyond storing and returning.

For the instance, a static readonly field with an initializer replaces the null check. The present getter has a gap: two threads can both find instance null, each construct an inspector, and the later assignment wins. A caller that received the losing object would hold an inspector with its own cookie, separate from what everyone else gets from Instance. The runtime runs a type's static initialization once, so the gap disappears together with the branch. A lock or a lazy wrapper would also close it, but both add machinery, and the constructor has an empty body, so there is no cost worth deferring. The opening comment calls the instance lazily created, which would no longer be a fair description, so that wording changes too.

In AfterReceiveReply the body sits inside a test that r is not null, with the empty-string test nested within it. Returning early when r is null puts the remaining steps at one level. The way r is obtained stays as it is, since this work is about shape and not about which replies are accepted. The rule that a missing or empty Set-Cookie keeps the previous cookie also stays, along with its comment, because it is the one deliberate decision in that method.

In BeforeSendRequest a single TryGetValue answers both whether the property exists and what it is. If it is absent, a new HttpRequestMessageProperty is created and added, and the same reference is used afterwards. The explicit cast remains, so an entry of an unexpected type under that name still fails at the cast instead of being skipped. I considered one helper for both hooks, but the reply side only reads while the request side creates when absent, so sharing code would mean a switch for that difference and more text than it saves.

Take a reply whose Set-Cookie is "SESSION=abc123; path=/". At present sharedCookie becomes that string and Cookie returns it; afterwards Cookie holds it directly and returns the same text. If the next reply has an empty Set-Cookie, IsNullOrEmpty is true in both forms and the value stays "SESSION=abc123; path=/". The following request without an HTTP property today goes through ContainsKey, Add and the indexer; in the new form it goes through TryGetValue and Add. Either way it leaves with one Cookie header carrying the whole string.

Before any cookie has been received, the stored value is null in both forms and is still handed to Headers.Add, so I leave that case alone. A request that already has an HTTP property keeps that object, and the cookie is added to its existing headers. The member names Cookie and Instance do not move. The one thing to check is that nothing reaches the private sharedCookie field through reflection, which is unlikely.

Tests should pin the stored value after a reply with a cookie, the unchanged value after a reply with an empty header, and the Cookie header on a request both with and without an existing HTTP property. A further check can read Instance from several threads and require the same reference each time, though it cannot force the old race reliably. Because the instance is shared for the life of the process, each test should set its own cookie first and not assume an empty start.

@@ -1,6 +1,6 @@
 /*
  * Carries one cookie string between WCF calls. A non-empty Set-Cookie header on a reply is stored,
- * and each later request sends that value back as its Cookie header. One lazily created instance
+ * and each later request sends that value back as its Cookie header. A single shared instance
  * holds the string, so every caller that uses Instance shares the same cookie.
  */
 using System.ServiceModel;
@@ -13,26 +13,18 @@
 {
     public class CookieManagerMessageInspector : IClientMessageInspector
     {
-        private static CookieManagerMessageInspector instance;
-        private string sharedCookie;
+        // Static initialization runs once, so all threads get the same object and the same cookie.
+        private static readonly CookieManagerMessageInspector instance = new CookieManagerMessageInspector();
 
         private CookieManagerMessageInspector()
         {
         }
 
-        public string Cookie
-        {
-            get { return this.sharedCookie; }
-        }
+        public string Cookie { get; private set; }
 
         public static CookieManagerMessageInspector Instance
         {
-            get
-            {
-                if (instance == null)
-                    instance = new CookieManagerMessageInspector();
-                return instance;
-            }
+            get { return instance; }
         }
 
         #region IClientMessageInspector Members
@@ -42,14 +34,13 @@
             // The as cast leaves r null when the reply has no HTTP response property, and the
             // stored cookie is then kept.
             HttpResponseMessageProperty r = reply.Properties[HttpResponseMessageProperty.Name] as HttpResponseMessageProperty;
-            if (r != null)
-            {
-                string cookie = r.Headers[HttpResponseHeader.SetCookie];
-                // A missing or empty Set-Cookie keeps the previous cookie rather than clearing it.
-                if (!string.IsNullOrEmpty(cookie))
-                    this.sharedCookie = cookie;
-            }
+            if (r == null)
+                return;
 
+            string cookie = r.Headers[HttpResponseHeader.SetCookie];
+            // A missing or empty Set-Cookie keeps the previous cookie rather than clearing it.
+            if (!string.IsNullOrEmpty(cookie))
+                this.Cookie = cookie;
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -57,11 +48,15 @@
 
             // The HTTP request property is created when absent so that the cast below always finds
             // one.
-            if (!request.Properties.ContainsKey(HttpRequestMessageProperty.Name))
-                request.Properties.Add(HttpRequestMessageProperty.Name, new HttpRequestMessageProperty());
-            HttpRequestMessageProperty r = (HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name];
+            object property;
+            if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                property = new HttpRequestMessageProperty();
+                request.Properties.Add(HttpRequestMessageProperty.Name, property);
+            }
+            HttpRequestMessageProperty r = (HttpRequestMessageProperty)property;
             // The whole stored Set-Cookie value is sent back as it was received.
-            r.Headers.Add(HttpRequestHeader.Cookie, this.sharedCookie);
+            r.Headers.Add(HttpRequestHeader.Cookie, this.Cookie);
 
             // No correlation state is needed, because AfterReceiveReply ignores it.
             return null;
